On the test call settings page, the buttons can look pressed when they no longer are. Press the left mouse button on one and drag away: it keeps its pressed image, although letting go there does nothing. If something interrupts the press before the release arrives, the pressed image stays until the button is clicked again. The pressed look should show only while a left press is held over the button. It should return if the pointer comes back during the same press, and clear when the press is interrupted. What clicks do, and which images are used, must not change.

The three buttons on this page, btnSettings, btnWelcomeMenu and TestCall, draw their own pressed look by swapping BackgroundImage. OnButtonMouseDown puts the pressed image on when the left button goes down, and OnButtonMouseUp puts the normal image back. Nothing else in these handlers touches the image, so the look depends entirely on those two events arriving as a neat pair. The platform does not promise that, and even when both arrive, the pointer may have been somewhere else in between.

The first gap is dragging. A Windows Forms button captures the mouse on a press, follows the pointer, and only raises Click if the release happens over it. Users rely on this to back out of a press. Here the pressed image stays on however far the pointer moves, because only MouseDown and MouseUp are wired for the images. The button looks armed while letting go would do nothing.

The second gap is an interrupted press. If another window takes over, or a dialog opens while the left button is held, the control loses mouse capture and the eventual release may go elsewhere. MouseUp then never reaches the button, so OnButtonMouseUp does not run and the pressed image stays. It is corrected only when some later mouse up lands on that same button. The framework has already dropped the press by then, so the image and the real state disagree.

Take btnSettings with a left press inside it, then a move to (-3, 10) in its own coordinates. Today the press assigns header_btn_common_on, the move does nothing, and the button keeps header_btn_common_on until the release. With the new handlers the press assigns the same image, the move finds (-3, 10) outside ClientRectangle and assigns header_btn_common, and a move back inside during the same press assigns header_btn_common_on again.

Now take TestCall with a left press followed by a loss of capture and no mouse up. Today the press assigns settings_btn_menu_1_on and nothing undoes it, so the button sits there looking held. With the new code the capture change ends the press and assigns settings_btn_menu_1 at once. If a mouse up does turn up later, it finds no press in progress and leaves the normal image as it is.

To get this right I need to know that a press is in progress, not merely that a mouse button is down. So I keep the button where the left press began in pressedButton, and null when there is none. A second field, pressedImageShown, records which image that button has now. Only one control can hold the capture at a time, so one pair of fields serves all three buttons and I don't need state for each.

I considered skipping the fields and testing e.Button and Capture in the move handler. That nearly works, but it goes wrong after an interrupted press. If the left button is still physically held and the control captures the mouse again through a right press, a move would report the left button down with capture on, and the pressed image would come back for a press that no longer counts. Remembering the press explicitly avoids that.

MouseLeave looks like the obvious event for the dragging half, but it is a poor fit. While a button has the capture, leave notifications are not a dependable sign of the pointer crossing its edge, and MouseLeave says nothing about an interruption. MouseMove keeps arriving during capture with coordinates relative to the control, even outside it, so checking ClientRectangle.Contains(e.Location) is direct. It is also the same kind of test the framework's own button uses to decide whether it is still held down.

For the interruption I use MouseCaptureChanged, which Control raises whenever capture goes away for any reason. That covers a window switch, a dialog, and the ordinary release alike, so I don't have to list causes. On an ordinary release both it and MouseUp can fire. Both go through EndPress, which ignores a button that is not pressedButton, so whichever comes second does nothing and the order does not matter.

Move events come in quickly, so I don't want to assign BackgroundImage on each one. Each assignment reads an image from Resources and may cause a repaint. The move handler compares the inside test with pressedImageShown and returns when they agree, which means an image is assigned only when the pointer actually crosses the edge. Plain hovering with no press returns even earlier, since pressedButton is null.

The present handlers choose the image by Name in two places, with the same pair of header images repeated for btnSettings and btnWelcomeMenu. With moves and capture changes also needing that choice, repeating it again would be asking for a mismatch. I put it into one SetButtonImage that takes the button and whether it is pressed. The mapping stays as it is: the two header names get the header pair, and any other sender gets the settings_btn_menu_1 pair.

Some behaviour I deliberately keep. Only the left button starts a press, as the check at the top of OnButtonMouseDown already says. A release of any button still puts the normal image back, which is also right because the framework lets go of the capture on any release. The Click and Paint handlers are not involved, so navigation and the test call start exactly as before. TestCall is a CustomButtonNotFocus, and since its MouseDown and MouseUp are already wired this way, the two further events probably behave as on a plain Button, though that is worth a quick check.

The test call deserves a thought because the file's opening comment says it hides the host form and runs a CallForm modally. Click is raised before the MouseUp event, so the modal call probably runs while the press is still recorded. Opening the dialog should take the capture away and end the press early, and the late MouseUp then has nothing to do. That opening comment also says mouse down and up swap the images, which stops being the whole story, so I reword it. The public methods Settings calls, SettingsInitialized and SettingsnotInitialize, are not affected.

A test should press the left button on each of the three buttons, move outside and expect the normal image, move back and expect the pressed one, then release and expect normal. A second case should press, drop the capture without a release, and expect the normal image, followed by a move over the button that must not bring the pressed image back. A right press alone should never show it. Images should be compared by content, since Resources may hand out a fresh object on every read.

@@ -4,8 +4,9 @@
  * construction, and SettingsInitialized and SettingsnotInitialize can switch it later. Header
  * clicks are passed to the parent, which must be a Settings control. The test call hides the host
  * form, runs a CallForm modally in test-call mode, and then brings the host back at the call
- * form's last position. All buttons are owner drawn: mouse down and up swap pressed and normal
- * background images, and the paint handler draws the image and centered text.
+ * form's last position. All buttons are owner drawn: the pressed background image shows while a
+ * left press is held over the button and the normal one shows otherwise, and the paint handler
+ * draws the image and centered text.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,10 @@
 		private Label label2;
 		private CustomButtonNotFocus TestCall;
 		private Button btnWelcomeMenu;
+		// The button the current left press began on, or null when no press is in progress.
+		private Button pressedButton;
+		// Whether pressedButton has its pressed image at the moment; false when there is no press.
+		private bool pressedImageShown;
 		/// <summary>
 		/// Afterwards exactly one of the two header buttons is visible: settings when
 		/// MainForm.bInitialized is set, and the welcome menu otherwise.
@@ -71,43 +76,65 @@
 		}
 		private void OnButtonMouseDown(object sender, MouseEventArgs e)
 		{
-			// Only the left button shows the pressed image, while mouse up restores the normal
-			// image whichever button was released.
+			// Only the left button starts a press, while mouse up ends it whichever button was
+			// released.
 			if (e.Button != MouseButtons.Left)
 			{
 				return;
 			}
+			this.pressedButton = (Button)sender;
+			this.pressedImageShown = true;
+			this.SetButtonImage(this.pressedButton, true);
+		}
+		private void OnButtonMouseMove(object sender, MouseEventArgs e)
+		{
 			Button button = (Button)sender;
+			if (button != this.pressedButton)
+			{
+				return;
+			}
+			// The button holds the mouse capture during a press, so moves outside it arrive here
+			// too. The image is assigned only when the pointer crosses the button's edge.
+			bool inside = button.ClientRectangle.Contains(e.Location);
+			if (inside == this.pressedImageShown)
+			{
+				return;
+			}
+			this.pressedImageShown = inside;
+			this.SetButtonImage(button, inside);
+		}
+		private void OnButtonMouseUp(object sender, MouseEventArgs e)
+		{
+			this.EndPress((Button)sender);
+		}
+		private void OnButtonMouseCaptureChanged(object sender, EventArgs e)
+		{
+			// An interrupted press loses the capture and may never get its mouse up.
+			this.EndPress((Button)sender);
+		}
+		private void EndPress(Button button)
+		{
+			// Mouse up and the loss of capture can both arrive for one press; the second of them
+			// finds no press and does nothing.
+			if (button != this.pressedButton)
+			{
+				return;
+			}
+			this.pressedButton = null;
+			this.pressedImageShown = false;
+			this.SetButtonImage(button, false);
+		}
+		private void SetButtonImage(Button button, bool pressed)
+		{
 			string name = button.Name;
-			if (name == "btnSettings")
-			{
-				button.BackgroundImage = _050Plus.Properties.Resources.header_btn_common_on;
-				return;
-			}
-			if (name == "btnWelcomeMenu")
-			{
-				button.BackgroundImage = _050Plus.Properties.Resources.header_btn_common_on;
-				return;
-			}
-			// Any other sender, which here is the TestCall button, gets the menu-style pressed
-			// image instead of the header one.
-			button.BackgroundImage = _050Plus.Properties.Resources.settings_btn_menu_1_on;
-		}
-		private void OnButtonMouseUp(object sender, MouseEventArgs e)
-		{
-			Button button = (Button)sender;
-			string name = button.Name;
-			if (name == "btnSettings")
-			{
-				button.BackgroundImage = _050Plus.Properties.Resources.header_btn_common;
-				return;
-			}
-			if (name == "btnWelcomeMenu")
-			{
-				button.BackgroundImage = _050Plus.Properties.Resources.header_btn_common;
-				return;
-			}
-			button.BackgroundImage = _050Plus.Properties.Resources.settings_btn_menu_1;
+			if (name == "btnSettings" || name == "btnWelcomeMenu")
+			{
+				button.BackgroundImage = pressed ? _050Plus.Properties.Resources.header_btn_common_on : _050Plus.Properties.Resources.header_btn_common;
+				return;
+			}
+			// Any other sender, which here is the TestCall button, gets the menu-style images
+			// instead of the header ones.
+			button.BackgroundImage = pressed ? _050Plus.Properties.Resources.settings_btn_menu_1_on : _050Plus.Properties.Resources.settings_btn_menu_1;
 		}
 		private void Button_Paint(object sender, PaintEventArgs e)
 		{
@@ -186,7 +213,9 @@
 			this.btnSettings.Click += this.OnButtonClick;
 			this.btnSettings.Paint += this.Button_Paint;
 			this.btnSettings.MouseDown += this.OnButtonMouseDown;
+			this.btnSettings.MouseMove += this.OnButtonMouseMove;
 			this.btnSettings.MouseUp += this.OnButtonMouseUp;
+			this.btnSettings.MouseCaptureChanged += this.OnButtonMouseCaptureChanged;
 			componentResourceManager.ApplyResources(this.panel1, "panel1");
 			this.panel1.BackgroundImage = _050Plus.Properties.Resources.app_bacground_blue;
 			this.panel1.Controls.Add(this.TestCall);
@@ -205,7 +234,9 @@
 			this.TestCall.Click += this.TestCall_Click;
 			this.TestCall.Paint += this.Button_Paint;
 			this.TestCall.MouseDown += this.OnButtonMouseDown;
+			this.TestCall.MouseMove += this.OnButtonMouseMove;
 			this.TestCall.MouseUp += this.OnButtonMouseUp;
+			this.TestCall.MouseCaptureChanged += this.OnButtonMouseCaptureChanged;
 			componentResourceManager.ApplyResources(this.label2, "label2");
 			this.label2.BackColor = Color.Transparent;
 			this.label2.Name = "label2";
@@ -228,7 +259,9 @@
 			this.btnWelcomeMenu.Click += this.OnButtonClick;
 			this.btnWelcomeMenu.Paint += this.Button_Paint;
 			this.btnWelcomeMenu.MouseDown += this.OnButtonMouseDown;
+			this.btnWelcomeMenu.MouseMove += this.OnButtonMouseMove;
 			this.btnWelcomeMenu.MouseUp += this.OnButtonMouseUp;
+			this.btnWelcomeMenu.MouseCaptureChanged += this.OnButtonMouseCaptureChanged;
 			componentResourceManager.ApplyResources(this.label1, "label1");
 			this.label1.BackColor = Color.Transparent;
 			this.label1.ForeColor = Color.White;
